The lobby can only show a team of up to six heroes. When the "Infinity" team has more, nothing is placed at all and the slots keep whatever they held before, so the player sees stale or unset heroes.

Larger teams should be shown six at a time, starting with the first six. Lobby buttons need a way to step forward and back through the groups, wrapping round at either end. Refreshing the lobby should stay on the current group, or move to the last one left if the team has shrunk. Teams of six or fewer must look exactly as they do now.

SetHeroRenderer asks csHeroInfoManager for the key list of the "Infinity" team and switches on its Count. The comment above the switch admits the limit: only counts 0 to 6 are handled, and a larger count matches no case and leaves every slot as it was. So one hero too many doesn't cost the player one hero on screen, it costs the whole update. The slots go on showing whatever they held before, which at first display is just their initial state.

Whether the manager ever lets a team grow past six still has to be checked, but this class shouldn't depend on it. The failure is silent, and it looks like a wrong team rather than an oversized one. There are three slots on each side, so a longer team has to be shown in portions, and the player needs some way to reach the rest.

The smallest fix would be a default case that places the first six and ignores the others. That cures the stale slots but makes the seventh hero permanently invisible in the lobby, with no hint that anyone is missing. Adding more slots isn't something this class can do alone either, because both lists are public fields that are probably filled in the scene. Paging fits the fixed layout and needs nothing new from the slots.

I could rewrite the switch as a loop over slots while I'm here, but that would disturb the placement for every team that works today. Instead I keep the switch and change what it receives. The full list goes into tmpAllHero, and tmpTeam becomes a list of at most six keys cut from it. The cases go on indexing tmpTeam from 0, so the alternation between left and right is untouched. The copy is a List<string>, since the keys are handed to the same slot method that takes string.Empty and are therefore almost certainly strings.

The page lives in a private mPage field that starts at 0. The copy loop begins at mPage * SLOT_COUNT and stops at the end of the team or after six keys, whichever comes first. That bounds the count the switch sees to 0 through 6, so the old "matches no case" situation can't occur any more, and the comment has to say so.

Take a team of eight, h0 to h7. Under the present lines Count is 8, no case matches and not one slot is written. Under the new ones the first display has mPage 0, tmpTeam holds h0 to h5 and its count is 6, so h5 lands in right slot 2 and h4 in left slot 2. Stepping forward computes the last page as (8 - 1) / 6, which is 1, and moves there. tmpTeam is then h6 and h7, which by the alternation rule go to left slot 0 and right slot 0, while the other four slots get the empty key.

Now take a team of exactly six. The last page is (6 - 1) / 6, which is 0, so the loop copies all six keys in order and the switch sees the same count and the same values as before. Stepping in either direction stays on page 0 and merely redraws. An empty team needs its own branch in the page arithmetic only for clarity: GetLastPage returns 0, tmpTeam is empty, and case 0 clears the slots just as it does now.

The main game controller calls SetHeroRenderer() with no arguments, so that signature stays, and so does its meaning of redrawing the lobby. I want a refresh to keep the current page, because jumping back to the first heroes after an unrelated update would be irritating. That brings in one hazard: the team may have shrunk in the meantime. If the player is on page 1 of eight heroes and the team drops to five, starting at index 6 would give an empty page and a lobby with nobody in it. Clamping mPage to the last page before copying avoids that, and the five remaining heroes appear.

For navigation I add ShowNextPage and ShowPreviousPage, both public, void and without parameters so that a lobby button can be wired straight to them. Each reads the current team size rather than a remembered one, so wrapping follows the team as it is when the button is pressed. Going forward from the last page returns to 0, and going back from 0 lands on the last page. If the team shrank before a backward step, the page may still be too high after subtracting one, but the clamp in SetHeroRenderer catches it. Wrapping also means no button has to be disabled at the ends.

Since the team key is now needed in more than one method, I give it a private constant with the same "Infinity" value. Several comments need care as well. The header, the one on the full team and the one on three heroes all speak of team indices, which are only right on the first page once paging exists. They should speak of positions within the page instead.

A test should pin down the boundaries: six heroes give one page with today's placement, and seven give a second page with a single hero in left slot 0 and five empty keys. It should also step forward and back past both ends with eight heroes, and refresh on page 1 after shrinking to five, expecting all five to be shown. A refresh on page 1 with the team unchanged should still show h6 and h7.

@@ -1,7 +1,7 @@
 /*
  * Places the heroes of the team keyed "Infinity" onto two rows of three lobby slots, alternating
- * between left and right. Team index 2k goes to left slot k and index 2k+1 to right slot k. Every
- * slot with no hero gets an empty key.
+ * between left and right. The team is shown in pages of six heroes. Within a page, index 2k goes
+ * to left slot k and index 2k+1 to right slot k. Every slot with no hero gets an empty key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 
     public List<csLobbyHero> mLeftHeroList;
     public List<csLobbyHero> mRightHeroList;
+
+    private const string TEAM_KEY = "Infinity";
+
+    // Heroes on one page: three slots on each side.
+    private const int SLOT_COUNT = 6;
+
+    // Zero-based page on show. A team of up to six heroes only has page 0.
+    private int mPage = 0;
     
     void Start()
     {
@@ -19,13 +27,27 @@
     
     public void SetHeroRenderer()
     {
-        var tmpTeam = csHeroInfoManager.GetTeamHeroKeyList("Infinity");
+        var tmpAllHero = csHeroInfoManager.GetTeamHeroKeyList(TEAM_KEY);
 
-        // Only counts 0 to 6 are handled; a larger count matches no case and leaves every slot as
-        // it was. Each list needs at least three entries, since every case touches indices 0 to 2.
+        // A refill keeps the current page, unless the team has shrunk and that page is gone.
+        int tmpLastPage = GetLastPage(tmpAllHero.Count);
+        if (mPage > tmpLastPage)
+        {
+            mPage = tmpLastPage;
+        }
+
+        // tmpTeam holds only the heroes of the current page.
+        var tmpTeam = new List<string>();
+        for (int i = mPage * SLOT_COUNT; i < tmpAllHero.Count && tmpTeam.Count < SLOT_COUNT; i++)
+        {
+            tmpTeam.Add(tmpAllHero[i]);
+        }
+
+        // A page has 0 to 6 heroes, so one case always matches. Each list needs at least three
+        // entries, since every case touches indices 0 to 2.
         switch(tmpTeam.Count)
         {
-            // Full team: team[0], [2] and [4] fill left slots 0 to 2, and team[1], [3] and [5]
+            // Full page: page heroes [0], [2] and [4] fill left slots 0 to 2, and [1], [3] and [5]
             // fill the right ones.
             case 6:
                 mRightHeroList[2].SetHeroRenderer(tmpTeam[5]);
@@ -56,8 +78,8 @@
                 mLeftHeroList[0].SetHeroRenderer(tmpTeam[0]);
             break;
 			
-            // With 3 heroes: left[0]=team[0], right[0]=team[1], left[1]=team[2], and right[1],
-            // left[2] and right[2] are cleared.
+            // With 3 heroes on the page: left[0]=page[0], right[0]=page[1], left[1]=page[2], and
+            // right[1], left[2] and right[2] are cleared.
             case 3:
                 mRightHeroList[2].SetHeroRenderer(string.Empty);
                 mLeftHeroList[2].SetHeroRenderer(string.Empty);
@@ -96,4 +118,26 @@
             break;
         }
     }
+
+    // For a lobby button: shows the next page, or the first one again after the last.
+    public void ShowNextPage()
+    {
+        int tmpLastPage = GetLastPage(csHeroInfoManager.GetTeamHeroKeyList(TEAM_KEY).Count);
+        mPage = mPage < tmpLastPage ? mPage + 1 : 0;
+        SetHeroRenderer();
+    }
+
+    // For a lobby button: shows the previous page, or the last one when on the first.
+    public void ShowPreviousPage()
+    {
+        int tmpLastPage = GetLastPage(csHeroInfoManager.GetTeamHeroKeyList(TEAM_KEY).Count);
+        mPage = mPage > 0 ? mPage - 1 : tmpLastPage;
+        SetHeroRenderer();
+    }
+
+    // An empty team still has page 0, on which every slot is cleared.
+    private int GetLastPage(int heroCount)
+    {
+        return heroCount > 0 ? (heroCount - 1) / SLOT_COUNT : 0;
+    }
 }
